The example can only dump a configuration's values. There is no way to just check that a configuration file loads, for example from a build script, without getting all of its output. A leading --validate argument should load the configuration as usual. On success it should print one confirmation line and exit 0, and on failure it should report the error as it does today.

Today Main takes the first argument as the XML file path, or falls back to App.config when there are no arguments. A ConfigurationErrorsException becomes a verbose report on standard error and exit code 1. After a successful load it always prints the server address, logins, beam lines, GIS and multi-GIS timeouts, positioning and predictive DCM values. A script that only wants to know whether a file is well formed has to discard all of that and rely on the exit code. Worse, passing an option word today makes the program treat that word as a file name. With arguments "--validate" and "sal.xml", it tries to load a file literally named "--validate". That probably fails with a ConfigurationErrorsException and exit code 1, and "sal.xml" is silently ignored.

I want the option to change only what happens after loading, not how loading works. So I detect it before the try block and record which argument index holds the path. The existing file-or-App.config choice and the existing catch stay the same. I considered scanning every argument for the option. The comment already states that only a positional first argument matters, so a leading option that shifts the path to the second slot keeps the rule simple. I match the option with an ordinal comparison, so only the exact, case-sensitive word "--validate" counts as the option.

Edge cases: "--validate" on its own validates App.config, because no path follows it. Arguments after the path are still ignored, and I reword that comment to say so. A file actually named "--validate" can no longer be loaded as the first argument, which I accept for an example tool. The validate exit sits right after the catch, so failures still produce the verbose report and exit code 1. I also update the header comment and the class summary, because they claim every successful load prints the values.

Examples: with "--validate" and "sal.xml" and a good file, the program prints "Configuration is valid." and returns 0 without printing any value lines. With only "sal.xml", the output is exactly what it is today. A test should pin down both cases, plus a broken file under --validate still returning 1 with the error report.

@@ -1,8 +1,10 @@
 /*
  * Loads the configuration once and turns only a ConfigurationErrorsException into an error report
- * on standard error with exit code 1; any other exception is not caught here. After a successful
- * load it prints the connection, per-beam, gas injection, positioning and predictive DCM values in
- * that order and returns 0. The beam, GIS, multi-GIS and predictive DCM sections are checked for
+ * on standard error with exit code 1; any other exception is not caught here. When the first
+ * argument is --validate, a successful load prints one confirmation line and returns 0 without
+ * printing any values. Otherwise, after a successful load it prints the connection, per-beam, gas
+ * injection, positioning and predictive DCM values in that order and returns 0. The beam, GIS,
+ * multi-GIS and predictive DCM sections are checked for
  * null and skipped when absent, while the connection, gas injection and positioning objects are
  * used directly. DefaultSeconds and PrintIfSet shape the lines for values that may be missing.
  */
@@ -16,17 +18,23 @@
 
     /// <summary>
     /// Reads a SAL configuration, from the file named by the argument or else from App.config,
-    /// and prints what it read.
+    /// and prints what it read, or with a leading --validate argument only reports that it loaded.
     /// </summary>
     internal static class Program
     {
+        private const string ValidateOption = "--validate";
+
         private static int Main( string[] args )
         {
+            // A leading --validate moves the file name to the second argument; any arguments after
+            // the file name are ignored.
+            bool validateOnly = args.Length > 0 && string.Equals( args[0], ValidateOption, StringComparison.Ordinal );
+            int pathIndex = validateOnly ? 1 : 0;
+
             SALConfiguration configuration;
             try
             {
-                // Only the first argument is used; any further arguments are ignored.
-                configuration = args.Length > 0 ? SALConfiguration.CreateFromXMLFile( args[0] ) : SALConfiguration.CreateFromAppConfigFile();
+                configuration = args.Length > pathIndex ? SALConfiguration.CreateFromXMLFile( args[pathIndex] ) : SALConfiguration.CreateFromAppConfigFile();
             }
             catch ( ConfigurationErrorsException e )
             {
@@ -34,6 +42,12 @@
                 // Format writes the report before the non-zero exit code is returned.
                 new VerboseTextExceptionFormatter( Console.Error, e ).Format();
                 return 1;
+            }
+
+            if ( validateOnly )
+            {
+                Console.WriteLine( "Configuration is valid." );
+                return 0;
             }
 
             // ConnectionSettings is dereferenced without a null check, so a loaded configuration
